The "New Record" board always blinks nine times at 0.13 s per half, because both values are fixed inside the blink coroutine. Designers should be able to tune how many times it blinks and how fast from the Inspector, without touching code, with today's look as the default.

After a record, NewObjAnim waits 0.6 s, shows newBoardObj, then loops. Each pass increments counter, leaves when counter >= 10, and otherwise turns the board off and on with blinkTime = 0.13f between the steps. That gives nine blinks, about 2.34 s in total. Both numbers are literals in the coroutine. A different feel means editing the script, and the limit of 10 hides the real count of nine behind an off-by-one.

I will expose two public fields, FBlinkTime and FBlinkCount. The F prefix matches public values such as FGameTime. Unity serialises them, so they show up in the Inspector and have the current defaults of 0.13f and 9. The loop then checks counter > FBlinkCount. This states the number of blinks directly, and at the default it behaves the same as >= 10. I leave the 0.6 s start delay alone, because the task is about the blink itself. I also keep the local blinkTime, so the two WaitForSeconds calls stay as they are. The field values are read when the coroutine runs, so a change in the Inspector applies to the next record. Callers that only set UITimerText, newBoardObj and the other references work as before.

Edge cases: with FBlinkCount at 0 or below, the first pass has counter = 1, which is already greater, so the coroutine ends and the board stays visible without blinking. That is a sensible reading of "no blinks". A negative FBlinkTime would turn each wait into a single frame, so I clamp it with Mathf.Max(0f, FBlinkTime). HideNewBoard still stops the coroutine by name and is not affected. The comments on the counter and on the per-record reset name fixed counts, so they need rewording to match.

Examples: with the defaults (9, 0.13), counter becomes 10 on the tenth pass and the loop exits after nine blinks, as it does now. With FBlinkCount = 4 and FBlinkTime = 0.2, the loop exits on the fifth pass after four blinks, about 1.6 s. A test should check that the default count is nine and that a count of 0 leaves the board active.

@@ -23,6 +23,10 @@
     public PuzzleNewrecord newRecordEffect;
     public GameObject newBoardObj;
     private bool FIsChecked = false;
+    // Half-period of the "New Record" board blink, in seconds.
+    public float FBlinkTime = 0.13f;
+    // Number of times the board turns off and on again after a new record.
+    public int FBlinkCount = 9;
     int counter = 0;
     // Use this for initialization
     void Start()
@@ -99,16 +103,16 @@
         yield return new WaitForSeconds(0.6f);
         newBoardObj.SetActive(true);
 
-        float blinkTime = 0.13f;
+        float blinkTime = Mathf.Max(0f, FBlinkTime);
 
-        // Reset for each record, so every record blinks nine times.
+        // Reset for each record, so every record blinks FBlinkCount times.
         counter = 0;
         while (true)
         {
             counter += 1;
-            // The counter reaches 10 on the tenth pass, so the board turns off and on nine times,
-            // about 2.3 s at 0.13 s per half.
-            if(counter >= 10)
+            // The counter passes FBlinkCount on the pass after the last blink, so the board turns
+            // off and on FBlinkCount times (nine times, about 2.3 s, with the defaults).
+            if(counter > FBlinkCount)
             {
                 yield break;
             }
